The rating survey only moves one way. Once a question is answered, the panel goes straight on, so a user who clicks the wrong answer cannot correct it and the wrong value is sent to tracking when the panel closes. Let users return to earlier questions while the survey is running, see what they answered there, change it, and move forward again over questions they have already answered without answering them twice. Looking back must not lose any answer, even if the panel is closed at that point. Once the confirmation is showing, moving around is no longer possible.

The panel treats an answer as final the moment it arrives. The handler works out the next index, puts the answer into the dictionary under the question's mixpanel name, and activates the next question. Nothing leads the other way, so a misclick stays in the collected answers, and closing hands those answers to the tracking manager together with the trigger. For a survey whose only product is those values, that is a real gap.

Simply activating an earlier question is not enough, because the storing step is written for a single pass. It uses Dictionary.Add, and the comment beside it says that a repeated key throws. If a user answers the first question, returns to it and answers again, the second Add meets the same mixpanel name and throws before the next question is activated. So stepping back and storing answers have to change together.

The shortest repair would be to assign through the indexer every time. I don't want that, because the exception currently exposes a configuration mistake: two different questions that carry the same mixpanel name. With plain assignment the later question would silently overwrite the earlier one and the survey data would be wrong with no sign of it. I want to allow a changed answer to the same question and still fail on a clash between two questions.

Another option is to remove the stored answer when the user steps back, which leaves Add untouched. That makes looking back destructive: someone who answers two questions, goes back to check the first and then closes the panel would lose an answer they never withdrew. Since closing sends whatever has been collected, I prefer that an answer stays until a new one takes its place.

So I keep a set of the questions answered since the panel opened, next to the answers. When an answer arrives from a question already in the set, it replaces the stored value; otherwise it goes through Add as before and the question joins the set afterwards. If Add throws because of a shared name, the second question is not marked as answered, so the set does not claim something the dictionary lacks.

Take three questions whose mixpanel names are A, B and C. Today, answering "good" to the first stores A as "good" and calls SetActiveQuestion with 1, and the user has no way to return. With the new behaviour the user steps back from the second question to the first, picks "bad", and A becomes "bad". The dictionary still holds one entry for A, and SetActiveQuestion is again called with 1.

For the clash, suppose the first two questions are both named A. Today the second answer throws from Add. Afterwards it still does, because the second question is a different object and is not in the set. That is the difference a bare indexer would erase.

Going back needs a counterpart. If a user on the third question returns to the first only to check it, they should not have to answer the first and second again to get back. Probably some question controls also do not raise their event when the option that is already selected is picked again, which would leave the user stuck. A forward step that is available only on an answered question solves both, and it cannot be used to skip a question that has no answer.

The lower bound deserves care. The comment on SetActiveQuestion says that any index outside the array means the survey is done. Stepping back from the first question would pass -1, which would count as finishing the survey. The back step is therefore allowed only when the current index is above 0, and the method checks that itself instead of trusting that a hidden button cannot be pressed. I also note the hazard in that comment, since it now matters for more than the step after the last answer.

The upper bound takes care of itself. Answering the last of three questions calls SetActiveQuestion with 3 and shows the confirmation, so the last question is never both active and answered while the survey is still running. The forward step requires an answered current question and no confirmation, so it never takes the user past the end. Both steps are refused during the confirmation, in line with the close button, which is hidden then as well. The panel is about to close at that point, and reopening a question would only have it vanish.

After a changed answer I keep the existing rule of moving on by one, rather than jumping to the first unanswered question. It is predictable, and a user who wants to correct two neighbouring answers can do so in sequence. Anyone who wants to return quickly has the forward step. The one-based progress text follows the current question, so it should read "1/3" after stepping back from "2/3".

The view needs something to bind to. ShowCloseButton and the progress text are already public properties on the panel, so I follow that shape with one property for the visibility of each step and one for the stored answer of the current question, which is empty when there is none. The last matters because I cannot assume a question control keeps its earlier selection visible when it is shown again. The two step methods are public so that buttons can call them. The prefab still has to gain those buttons, and it should be checked that the value-changed notification reaches the new properties on each question change, as it probably does for the existing ones.

The set must live exactly as long as the answers. Closing already clears the dictionary after sending, so I clear the set in the same place. If it survived, the next survey would regard its first question as answered, offer the forward step straight away, and look up an answer that no longer exists. The entry point that scene, calibration and streaming code call with an action keeps its signature and its conditions, and the shape of what goes to tracking stays the same: one text per mixpanel name.

Tests should pin down the replaced answer, with the tracking call receiving "bad" for A and only one entry for it. They should also cover closing right after a step back, where both collected answers are still sent; a back step on the first question, which does nothing and shows no confirmation; a forward step on an unanswered question, which also does nothing; and two different questions with one name, which still throw. A final case should complete the survey, open it again and find neither step available on the first question.

@@ -6,6 +6,10 @@
  * user feedback is enabled and the rating options agree. Opening registers the showing and starts
  * at question 0; closing sends any collected answers with the triggering action to tracking and
  * then clears them.
+ *
+ * Until the confirmation shows, the user can step back to earlier questions, and forward again over
+ * questions that already have an answer. Stepping never drops an answer; answering a question again
+ * replaces its earlier answer.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio2.Scripts.DependencyInjection;
@@ -38,6 +42,12 @@
 
         private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Questions answered since the panel opened. Tells a changed answer to a revisited question
+        /// apart from two questions that share a mixpanel name. Cleared together with _answers.
+        /// </summary>
+        private readonly HashSet<UserRatingQuestion> _answeredQuestions = new HashSet<UserRatingQuestion>();
+
         [StudioInject(StudioInjectionKey.IMixPanelTrackingManager)]
         private readonly IStudioMixPanelTrackingManager _mixPanelTrackingManager = default;
 
@@ -90,6 +100,7 @@
                 _mixPanelTrackingManager.TrackUserRatingSurvey(_answers, _trigger);
 
             _answers.Clear();
+            _answeredQuestions.Clear();
         }
 
         private void UserRatingPanel_onQuestionAnswered(object sender, string answerText)
@@ -97,16 +108,35 @@
             var question = (UserRatingQuestion)sender;
             var nextIndex = currentQuestionIndex + 1;
 
+            StoreAnswer(question, answerText);
+
+            SetActiveQuestion(nextIndex);
+        }
+
+        /// <summary>
+        /// Stores the first answer to a question, or replaces it when the user has stepped back and
+        /// answers the same question again.
+        /// </summary>
+        private void StoreAnswer(UserRatingQuestion question, string answerText)
+        {
+            var inputName = question.GetMixpanelInputName();
+
+            if (_answeredQuestions.Contains(question))
+            {
+                _answers[inputName] = answerText;
+                return;
+            }
+
             // Mixpanel names must be unique across questions, because Dictionary.Add throws on a
             // repeated key.
-            _answers.Add(question.GetMixpanelInputName(), answerText);
-
-            SetActiveQuestion(nextIndex);
+            _answers.Add(inputName, answerText);
+            _answeredQuestions.Add(question);
         }
 
         /// <summary>
         /// Any index outside the array means the survey is done. For example, with three questions,
-        /// answering the third calls this with 3 and shows the confirmation.
+        /// answering the third calls this with 3 and shows the confirmation. An index of -1 would end
+        /// the survey as well, so stepping back must stop at the first question.
         /// </summary>
         private async void SetActiveQuestion(int index)
         {
@@ -142,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Steps back to the previous question, keeping all answers given so far. Does nothing on the
+        /// first question or while the confirmation is shown.
+        /// </summary>
+        public void GoToPreviousQuestion()
+        {
+            if (!ShowPreviousButton)
+            {
+                return;
+            }
+
+            SetActiveQuestion(currentQuestionIndex - 1);
+        }
+
+        /// <summary>
+        /// Steps forward from a revisited question without answering it again. Does nothing when the
+        /// current question has no answer yet, so questions cannot be skipped.
+        /// </summary>
+        public void GoToNextQuestion()
+        {
+            if (!ShowNextButton)
+            {
+                return;
+            }
+
+            SetActiveQuestion(currentQuestionIndex + 1);
+        }
+
         public void TryShowPanel(UserRatingActions trigger)
         {
             if (!StudioRuntimeUnity.playerPrefs.studioSettingsOptions.IsUserFeedbackEnabled)
@@ -162,6 +220,27 @@
         /// The close button is hidden while the confirmation is shown.
         /// </summary>
         public bool ShowCloseButton => !confirmationContainer.activeSelf;
+
+        /// <summary>
+        /// True from the second question on, until the confirmation is shown.
+        /// </summary>
+        public bool ShowPreviousButton => currentQuestionIndex > 0 && !confirmationContainer.activeSelf;
+
+        /// <summary>
+        /// True only on a question the user has stepped back to. The last question is never answered
+        /// while it is active, because its answer brings up the confirmation.
+        /// </summary>
+        public bool ShowNextButton => isCurrentQuestionAnswered && !confirmationContainer.activeSelf;
+
+        /// <summary>
+        /// The answer already given to the current question, or an empty string if there is none.
+        /// </summary>
+        public string CurrentQuestionAnswer => isCurrentQuestionAnswered
+            ? _answers[_currentQuestion.GetMixpanelInputName()]
+            : string.Empty;
+
+        private bool isCurrentQuestionAnswered =>
+            _currentQuestion != null && _answeredQuestions.Contains(_currentQuestion);
 
         /// <summary>
         /// The current question is shown one-based; for example, the second of three questions
